On the client page, the birth date and the two event dates are printed as day/month/year as soon as one part is filled in, so a part that was never entered shows up as 0. A client who gives only a birthday reads as "12/5/0", and an age is still worked out from year 0.

Incomplete dates should read naturally: day and month, month and year, or the year alone. Where the known parts would be ambiguous, a question mark should hold each missing place. No age should appear without a year of birth. Complete dates and wholly empty ones must stay as they are.

The three date rows share one pattern. Each reads a day, a month and a year as integers, writes the row if any of them is non-zero, and then formats all three regardless. The condition therefore already accepts that a date can be partly filled in and that 0 means "not entered", but the text ignores this and prints the 0 as if it were a real value.

Take a birth date with day 12, month 5 and year 0. The condition passes, and the cell reads "12/5/0". With only the year 1980 known, the cell reads "0/0/1980". Neither is a date anyone would write. A client who gives a birthday but not a year is an ordinary case, so this is worth handling properly on a sheet meant to be read by people.

The age has a related problem. It is computed from the same three integers with no condition at all, so year 0 goes into CalculAge. The int version of the row helper drops a result of 0, which covers the case where the calculation itself gives up. I don't know what CalculAge returns for day 12, month 5, year 0; it may already return 0, or it may return a figure of around two thousand. Either way an age without a birth year has no meaning, so I would rather not ask for one. With a non-zero year the call stays exactly the same, including when the day or month is missing.

I want one private helper that turns three integers into the text of the cell, used by all three rows. Patching each format string in place would mean repeating the same case analysis three times, and the rows could then drift apart. The helper returns an empty string when all three parts are 0. The string version of LigneTableClient already skips an empty value, so the outer conditions around the rows become redundant and can go. An entirely empty date still produces no row.

For the readable combinations, the helper writes only what is known. Day 12 and month 5 without a year give "12/5". Month 5 and year 1980 without a day give "5/1980". Year 1980 alone gives "1980". Each of these is understood at a glance in a day-first layout, so no marker is needed.

The remaining combinations are a day without a month, with or without a year, and a month on its own. Leaving out the missing parts would mislead here: a lone "5" could be a day or a month, and "12/1980" for day 12 of an unknown month would look like December. Dropping the row would hide something the user typed. For these I keep all three positions and put a question mark where a part is missing, so day 12 with year 1980 gives "12/?/1980" and month 5 alone gives "?/5/?". I considered writing month names instead, but that brings in culture data and a range check on the month for a very rare case, and it would still not help with a lone day.

Complete dates should not change at all. For them the helper keeps calling LoadResources.LoadPack.StringFormat with the same format and the same three integers, so 12, 5 and 1980 still go through that call with "{0}/{1}/{2}". That method probably does ordinary formatting, but I have no reason to swap it out where the output has to remain identical. The shorter forms use string.Format, since I only know the other method to be called with three values.

One assumption deserves a check: that a stored year of 0 always means "no year". The present condition already counts a 0 in any position as absent, which supports this. If some records held two-digit years, though, the year 2000 could be stored as 0 and would now lose its year and its age. The years are written straight into the cell without any expansion, so I take them to be full years, but it is worth confirming against how the fields are filled in.

The labels do not move. The two event rows still pass the date1 and date2 keys, and the configured text for them is still chosen inside LigneTableClient. The values contain only digits, slashes and question marks, so they need no HTML encoding before going into the cell. The comments about when the birth row appears and when the age is computed have to be rewritten, because both would otherwise be false, and the description at the top of the file should mention incomplete dates.

A test should pin down each of the eight combinations of present and missing parts, since that is the whole domain of the helper. Through the generated page, the main cases are a full date unchanged, "12/5" with no age row when the year is 0, "1980" with the age still requested, and no row at all when everything is 0. One event date with a missing year is enough to show that those rows follow the same rule.

@@ -4,7 +4,8 @@
  * reach a stylesheet separately. Each piece of information becomes a row with a th label and a td
  * value. The ids are the lower-cased enum names, which the CSS selectors target. The photo and
  * address rows are written by hand because they span several body entries; the other rows go
- * through LigneTableClient, which drops empty ones.
+ * through LigneTableClient, which drops empty ones. The birth and event dates may lack a day, a
+ * month or a year; FormatDateClient writes the parts that are known.
  */
 namespace Ventes.HtmlFormat
 {
@@ -160,37 +161,31 @@
             int j = Membre.JJ1;
             int m = Membre.MM1;
             int a = Membre.AA1;
-            // The birth row appears when any of day, month or year is non-zero, written in
-            // day/month/year order.
-            if (j != 0 || m != 0 || a != 0)
-            { 
-                LigneTableClient(html, Infoclient.date0, LoadResources.LoadPack.StringFormat("{0}/{1}/{2}", j, m, a));
-            }
-            // Age is computed even without a birth date; the int overload drops the row when the
-            // result is 0.
-            int Age = API.FormatDate.CalculAge(j, m, a);
-            LigneTableClient(html, Infoclient.age, Age);
+            // The birth row appears when any of day, month or year is non-zero; a date with
+            // nothing filled in gives an empty text, which LigneTableClient drops.
+            LigneTableClient(html, Infoclient.date0, FormatDateClient(j, m, a));
+            // An age means nothing without a year of birth; the int overload also drops the row
+            // when the result is 0.
+            if (a != 0)
+            {
+                int Age = API.FormatDate.CalculAge(j, m, a);
+                LigneTableClient(html, Infoclient.age, Age);
+            }
 
             // Date2
             int jj = Membre.JJ2;
             int mm = Membre.MM2;
             int aa = Membre.AA2;
-            if (jj != 0 || mm != 0 || aa != 0)
-            {
-                // Its label is the configured EvtClient1 text, chosen inside LigneTableClient
-                // instead of the enum description.
-                LigneTableClient(html, Infoclient.date1, LoadResources.LoadPack.StringFormat("{0}/{1}/{2}", jj, mm, aa));
-            }
+            // Its label is the configured EvtClient1 text, chosen inside LigneTableClient
+            // instead of the enum description.
+            LigneTableClient(html, Infoclient.date1, FormatDateClient(jj, mm, aa));
 
             // Date3
             int jjj = Membre.JJ3;
             int mmm = Membre.MM3;
             int aaa = Membre.AA3;
-            if (jjj != 0 || mmm != 0 || aaa != 0)
-            {
-                // Labelled with EvtClient2 in the same way.
-                LigneTableClient(html, Infoclient.date2, LoadResources.LoadPack.StringFormat("{0}/{1}/{2}", jjj, mmm, aaa));
-            }
+            // Labelled with EvtClient2 in the same way.
+            LigneTableClient(html, Infoclient.date2, FormatDateClient(jjj, mmm, aaa));
 
             // sexe
             LigneTableClient(html, Infoclient.sexe, EnumDescription.ReturnDescription(Membre.Sexe));
@@ -250,6 +245,37 @@
             }
         }
         /// <summary>
+        /// Text of a date whose parts may be missing, 0 standing for a missing part. The result
+        /// is empty when nothing is known, so that LigneTableClient drops the row.
+        /// </summary>
+        private static string FormatDateClient(int jour, int mois, int annee)
+        {
+            if (jour == 0 && mois == 0 && annee == 0)
+            {
+                return "";
+            }
+            if (jour != 0 && mois != 0 && annee != 0)
+            {
+                return LoadResources.LoadPack.StringFormat("{0}/{1}/{2}", jour, mois, annee);
+            }
+            // Day and month without a year, for example 12/5.
+            if (jour != 0 && mois != 0)
+            {
+                return string.Format("{0}/{1}", jour, mois);
+            }
+            // Month and year, or the year alone, for example 5/1980 or 1980.
+            if (jour == 0 && annee != 0)
+            {
+                return mois != 0 ? string.Format("{0}/{1}", mois, annee) : annee.ToString();
+            }
+            // A day without its month, or a month alone, would be ambiguous: every position is
+            // kept and a question mark stands for each missing part, for example 12/?/1980.
+            return string.Format("{0}/{1}/{2}",
+                jour != 0 ? jour.ToString() : "?",
+                mois != 0 ? mois.ToString() : "?",
+                annee != 0 ? annee.ToString() : "?");
+        }
+        /// <summary>
         /// Int overload, used for the age: 0 means no value and writes nothing.
         /// </summary>
         private void LigneTableClient(MiniHtmlWriter html, Infoclient Titre, int donnee)
